The commands for the favourites filter, the flag filter and the category reset all do the same thing: change one piece of filter state, then run the search again with the current filters. That sequence is written out three times, twice inline in the constructor and once in a method of its own, so a change to how a filter command triggers the search has to be repeated in each. State the rule once and let each command say only what it changes. The public commands, their behaviour and the order of change and search must stay as they are.

Three commands in this view model follow one pattern. `FavoriteFilterCommand` flips `ShowFavorites` and calls `ExecuteSearch.Execute(null)`. `FlagFilterCommand` does the same with `ShowFlaggedDocuments`. `ResetSelectedCategories` goes through `ResetSelectedCategoriesAction`, which clears the tree selection and then makes the identical call. The only real difference between them is the first statement; the rest is ceremony, and the two toggles are five-line blocks in which one property name varies.

The cost is small but real. The rule that a filter command changes its state first and then searches with no argument exists only as a convention, repeated in each body. The comment explaining why the argument is null sits above the favourites command alone, so someone reading the reset method has to work it out again. Swapping the two statements in one copy would start a search before the new filter value is set, and nothing in the structure discourages that.

I want one private method that takes the state change as an `Action` and returns a `DelegateCommand` that runs it and then executes the search. `CreateFilterCommand` fits: each command becomes one line in the constructor naming only what it changes, and the explanation about the missing argument moves to the method, where it covers all three. `ResetSelectedCategoriesAction` then has no purpose, because its first statement becomes the lambda passed for `ResetSelectedCategories`, and it can go.

A smaller alternative is a shared method that merely wraps `ExecuteSearch.Execute(null)`. That saves nothing, since each command would still need its own two-step body and could still get the order wrong. Putting the search into the setters of `ShowFavorites` and `ShowFlaggedDocuments` is worse: any other assignment to those properties would begin to start searches, which is a behaviour change and not a tidy-up. Building the command keeps the search tied to the command being run and nothing else.

Two neighbours look similar and should stay out. `RemoveSelectionAction` clears the tree selection too, but its documentation says it does so without searching, so it keeps calling `ResetSelection` directly. That documentation contrasts itself with `ResetSelectedCategoriesAction` by name, so it has to point at the `ResetSelectedCategories` command instead. `DeselectFlagsCommand` is asynchronous and has its own can-execute condition; squeezing it into the same mould would need extra parameters for a single user. None of the three commands I am changing passes a can-execute condition today, so the shared method needs none.

Timing deserves a check, because the lambdas are created in the constructor. `ExecuteSearch` is assigned before any of the three commands, and the returned command reads it only when it runs. The reset lambda likewise reads `DocumentationTreeItems` at execution and not at construction, exactly as the old method body does. That matters because the tree is probably filled or replaced after construction, and a list captured early would leave the real nodes selected. Passing an `Action` that evaluates the property on each run avoids this.

Take `ShowFavorites` as false when the favourites command runs. Under the present lines the property becomes true and `ExecuteSearch` then receives null; under the new lines `changeFilters` sets it to true and the same null call follows. A second run gives false and another null call in both cases. For the reset, a tree with one selected node ends with that node's `IsSelected` set to false before the search is requested, both now and afterwards. The filter controls call `Execute(null)` on the favourites and flag commands, and since the properties keep their names and their type, those callers need no adjustment.

A test should pin the order as well as the outcome. With a small derived class, a handler on `SearchStarted` can record `ShowFavorites` or `ShowFlaggedDocuments` at the moment it fires and confirm that the value is already flipped, once per execution. A matching case for the reset should assign `DocumentationTreeItems` after construction, select a node, run the command and confirm that the node is cleared when the search starts. It is also worth asserting that toggling one filter leaves the other alone, since a wrong property name in a one-line lambda is the likeliest slip here.

@@ -119,25 +119,16 @@
             LanguageFilterSelectedIndex = GetDefaultLanguageIndex();
 
             ExecuteSearch = new DelegateCommand<object>(ExecuteSearchAction);
-            ResetSelectedCategories = new DelegateCommand(ResetSelectedCategoriesAction);
+            ResetSelectedCategories = CreateFilterCommand(() => ResetSelection(DocumentationTreeItems));
             // CanExecute is true only when some listed document is flagged; null Items gives
             // false.
             DeselectFlagsCommand = new DelegateCommand(async () => await DeselectFlagsAction(),
                 () => Items?.Any(viewItem => viewItem.Item.DocumentItem.IsFlagged) ?? false);
             _flagsChangedCommand = new DelegateCommand(() => Device.BeginInvokeOnMainThread(() => DeselectFlagsCommand.ChangeCanExecute()));
             UnselectAllContextMenuItemsCommand = new DelegateCommand(UnselectAllItems);
-            // Toggles the filter and searches again with no argument, so no stored filter index
-            // changes.
-            FavoriteFilterCommand = new DelegateCommand(() =>
-            {
-                ShowFavorites = !ShowFavorites;
-                ExecuteSearch.Execute(null);
-            });
-            FlagFilterCommand = new DelegateCommand(() =>
-            {
-                ShowFlaggedDocuments = !ShowFlaggedDocuments;
-                ExecuteSearch.Execute(null);
-            });
+            // Each one toggles its own filter.
+            FavoriteFilterCommand = CreateFilterCommand(() => ShowFavorites = !ShowFavorites);
+            FlagFilterCommand = CreateFilterCommand(() => ShowFlaggedDocuments = !ShowFlaggedDocuments);
 
             // Removed again in Cleanup.
             Messenger.Subscribe(this, MessageKeys.OpenDocumentationFilters, m => OpensFiltersSideMenuEvent?.Invoke(this, EventArgs.Empty));
@@ -286,6 +277,19 @@
             _searchTokenSource?.Cancel();
             Messenger.Unsubscribe(this, MessageKeys.OpenDocumentationFilters);
             CleanUpViewEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Builds a command that first changes the filter state and then searches again. The search
+        /// gets no argument, so no stored filter index changes.
+        /// </summary>
+        private DelegateCommand CreateFilterCommand(Action changeFilters)
+        {
+            return new DelegateCommand(() =>
+            {
+                changeFilters();
+                ExecuteSearch.Execute(null);
+            });
         }
 
         /// <summary>
@@ -442,18 +446,12 @@
 
         /// <summary>
         /// Clears both the menu selection and the tree selection without searching, unlike
-        /// ResetSelectedCategoriesAction.
+        /// the ResetSelectedCategories command.
         /// </summary>
         protected void RemoveSelectionAction()
         {
             UnselectAllItems();
             ResetSelection(DocumentationTreeItems);
-        }
-
-        private void ResetSelectedCategoriesAction()
-        {
-            ResetSelection(DocumentationTreeItems);
-            ExecuteSearch.Execute(null);
         }
 
         private static void ResetSelection(IEnumerable<CategoryListItemContext> items)
